An arrow button can take keyboard focus itself, but pressing Enter or Space then does nothing with its command, although the same command is documented to run when the button is pressed. Keyboard users land on a dead stop. With the focus on the arrow button itself, an unmodified Enter or Space should run the command once per press with its parameter, provided the command can execute. While a command is set, these presses should count as handled, so they trigger nothing else. Mouse use, keys pressed inside the template or content, and arrow buttons without a command must behave as before.

ArrowButton derives from ContentControl, not from ButtonBase. Its Command property borrows the ButtonBase dependency property through AddOwner, which gives it the same way of being set and bound but none of the behaviour of a Button. The comment in the getter says so openly: the class never invokes the command, and the template has to. That works as long as the input reaches something inside the template.

The gap is the keyboard. A ContentControl is focusable and a tab stop by default, so unless a style turns that off, tabbing can put the focus on the ArrowButton itself. Key events start at the focused element and bubble upwards, so the elements inside the template never receive a bubbling KeyDown raised on their parent. Whatever the template uses to run the command, probably an inner button, does not see the press. The summary promises a command that executes when the button is pressed, and in this state it does not.

I handle this in an OnKeyDown override. Making the control non-focusable would also remove the dead stop, but it would break anyone who gives it focus on purpose, and it would leave no keyboard access at all if the template contains nothing focusable. Deriving from ButtonBase goes too far the other way: it brings its own mouse handling, and together with a template that already invokes the command, one click could run it twice. For the same reason I leave the mouse entirely to the template.

The main risk is double execution through bubbling. A key pressed in an inner button, or in a text box used as content, also passes through the ArrowButton on its way up. Comparing e.OriginalSource with this separates the cases: only a press that began on the control itself counts. A space typed into a nested text box therefore neither runs the command nor gets swallowed. The check of e.Handled after the base call respects anything that has already dealt with the key.

Take a command that can execute, CommandParameter set to "next", and focus on the ArrowButton. Today Enter leaves the command alone and the event travels on unhandled, so a default button in the same window may react instead. With the override, CanExecute("next") is asked, Execute("next") runs once, and the event is handled. If CanExecute("next") returns false, nothing executes, but the key is still handled. If Command is null, the method returns early and the key travels on as it does now.

Handling the key even when the command cannot run is deliberate. Suppose Enter is held down and the first execution brings the user to the last item, after which the command is no longer executable. If the repeats were let through, they could reach a default button and close a dialog. Repeats are consumed without executing, so one press means one execution. Combinations such as Ctrl+Enter are left alone, since a window may well use them as shortcuts. One visible consequence is that a KeyDown handler attached to the control in the ordinary way no longer fires for these two keys while a command is set. A routed command needs no special treatment: its plain ICommand methods use the focused element as target, which is the ArrowButton here.

The comment on Command has to change, because it would no longer be true that the class never invokes the command, and the class documentation should tell template authors what remains their job. Tests should raise KeyDown for Enter and Space on the control with a recording command and check one execution with the right parameter. They should also cover a command that refuses to execute, a null command, a repeated key, and a press originating from a child element, which must not execute anything at this level.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a button with content that points in a particular direction with a filled triangle (i.e. arrow).
     /// </summary>
+    /// <remarks>
+    /// The control executes its command itself only for Enter and Space while it has the keyboard focus.
+    /// Mouse input, and keys pressed on elements inside the template, are up to the template.
+    /// </remarks>
     public class ArrowButton : ContentControl
     {
         /// <summary>
@@ -36,14 +40,16 @@
         public ICommand Command
         {
             // AddOwner reuses the ButtonBase property, so Command is set and bound the same way as
-            // on a Button. This class never invokes the command itself; the template that hosts
-            // the arrow has to do that.
+            // on a Button. This class invokes the command only for keys pressed while it has the
+            // focus itself (see OnKeyDown); in all other cases the template that hosts the arrow
+            // has to do that.
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
 
         /// <summary>
         /// Gets or sets the parameter to be passed to the underlying command (see <see cref="ArrowButton.Command"/>).
+        /// A key press passes it both when asking whether the command can execute and when executing it.
         /// </summary>
         public object CommandParameter
         {
@@ -60,5 +66,40 @@
             get { return (ArrowDirection)GetValue(ArrowDirectionProperty); }
             set { SetValue(ArrowDirectionProperty, value); }
         }
+
+        /// <summary>
+        /// Executes the command when Enter or Space is pressed while the arrow button itself has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed inside the template or the content bubble up to here as well. Those
+            // belong to the element they were pressed on and must not execute the command again.
+            if (e.Handled || e.OriginalSource != this || !IsPressKey(e))
+            {
+                return;
+            }
+
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            // Also handled when nothing is executed: otherwise a held Enter key could reach the
+            // default button of the window as soon as the command can no longer execute.
+            e.Handled = true;
+
+            if (!e.IsRepeat && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
+        private static bool IsPressKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Enter || e.Key == Key.Space) && Keyboard.Modifiers == ModifierKeys.None;
+        }
     }
 }
